Callers of the hand-out in-text template operations cannot rely on one kind of failure. If the database connection cannot be opened, reading the list reports a DatabaseManagerBaseException, but creating, updating or deleting lets the raw exception through. The list read has the opposite flaw: an error that is already a DatabaseManagerBaseException is wrapped again, which hides its message behind the general failure text. Every operation should report failures the same way: existing database exceptions arrive unchanged, and anything else, including trouble opening or closing the connection, arrives wrapped once. Successful calls must behave as they do now.

The header comment promises that failures other than a wrong row count are wrapped in a DatabaseManagerBaseException carrying the procedures failure message and the original exception. The methods only partly keep that promise, and they break it in two different directions. Whoever calls this class has to know which method is involved to know which exception to expect, and that is what I want to remove.

The first direction is the write side. In CreateHandOutInTextTemplate, CreateHandOutInTextTemplateExtended, UpdateHandOutInTextTemplate and DeleteHandOutInTextTemplate the using statement stands outside the try. GenerateDatabaseConnection therefore runs before any catch is in force, and whatever it throws goes straight to the caller. The comment in the plain create even says so. DeleteHandOutInTextTemplates has the same gap in another form: it opens the connection before its try and disposes it in a finally.

The second direction is the list read. GetHandOutInTextTemplates puts the try around the using, so an opening failure is wrapped there. But it has only the general catch. A DatabaseManagerBaseException raised inside, by the query for instance, is caught as an ordinary Exception and packed into a second DatabaseManagerBaseException. The useful message is then one level down in InnerException, and the outer one only says that a procedure failed.

Take an update while the connection cannot be opened, and say GenerateDatabaseConnection throws an InvalidOperationException. Today the caller of UpdateHandOutInTextTemplate receives that InvalidOperationException as it is, because the try has not been entered. With the new code it receives a DatabaseManagerBaseException with the Procedures.failure message and the InvalidOperationException as its inner exception. That is exactly what the list read gives today for the same cause.

Now take the list read when the query itself throws a DatabaseManagerBaseException with some message M. Today the caller gets a new DatabaseManagerBaseException whose message is Procedures.failure, with the one carrying M inside it. Afterwards the caller gets the exception with M directly. If the query throws something else, say a TimeoutException, the result is the same before and after: one wrapper with the failure message and the TimeoutException inside.

Both faults come from the same thing: each method spells out its own nesting of try, using and catch, and the nestings have drifted apart. I could repair them one at a time by moving the try outwards in five methods and adding a rethrow to the sixth. That would correct today's behaviour but leave six copies of a rule that has already diverged once. I prefer to write the rule once, in a private method RunOnConnection that opens the connection, runs the given work on it, disposes it and translates failures.

The helper takes an Action over IDatabaseConnection and returns nothing. A generic version returning a value would also work, but the update and the deletes have nothing to return and would need invented results. The two methods that do return something already hold the object beforehand: the list read fills a collection created before the connection is opened, and the create writes the new ID into the template it was handed. Both can return that object after the helper comes back, when the connection is already disposed.

I also considered moving command creation into the helper, since every method begins with CreateCommand. That would tie the helper to the way procedure names are represented, and it would gain one line per method. Handing the work an open connection keeps each procedure name and its parameters together in the method they belong to. The row count checks stay where they are for a similar reason: deleting all templates deliberately ignores its count, so a check built into the shared path would be wrong for that method.

Inside the helper the order matters. The try has to enclose the using, otherwise opening failures escape again. The catch for DatabaseManagerBaseException has to come first and rethrow with a bare throw, so that the wrongNumberOfRows exception raised by the work arrives unchanged and with its stack trace intact. The general catch then wraps everything else exactly once. An exception thrown inside the lambda passes through the delegate call like any other, so the methods need no handling of their own.

One more difference follows from this. A failure while disposing the connection escapes raw from the write methods today, because disposal happens outside their try. With the using inside the try it is wrapped as well. That is consistent with the list read, which already disposes inside its try, and I think it is right for callers who only look for the one exception type. It does mean that such a write can report a failure although the procedure has already run, but that is no different from now, where it fails with another type.

The null check in the finally of DeleteHandOutInTextTemplates is not lost. A using statement skips disposal for a null resource, and calling CreateCommand on a null connection would raise a NullReferenceException that ends up wrapped, as it does at present. The count that this method stores and never looks at can go too, with the remark that zero affected rows is no error kept beside the call.

For callers the successful paths are unchanged: the same procedures run with the same parameters, the create still returns the instance it was given, and an empty table still yields an empty collection. Method signatures stay, so the class still fits IHandOutInTextTemplatesTransceiver, under which the application registers it. The backup sections use the list read and the extended create, so a lost connection on either path now surfaces as the same type. Still to be checked is whether some caller catches a provider exception around a write, or reads Message or InnerException after a failed list read; those are places that could notice the difference.

Several comments describe the old nesting and become false, so they have to move with the code. The list read explains that a DatabaseManagerBaseException is wrapped again, the create explains that opening failures are not wrapped, and the delete of all templates explains its finally block. The header should state the rule as it will then hold for every method, including the opening and disposing of the connection, so that the next method added here follows it.

A test should pin the failure rule for each of the six methods, provided the connection factory can be replaced. An InvalidOperationException from opening must arrive as the inner exception of one DatabaseManagerBaseException. A DatabaseManagerBaseException from the command must arrive as the very same instance, which is the case that fails for the list read today. An affected count of 0 must still give wrongNumberOfRows for the update and the single delete, and no exception for the delete of all templates. A last check should confirm that the connection is disposed on success and on failure alike.

@@ -3,9 +3,11 @@
  * its own connection from DatabaseManager and disposes it before returning. The list read passes
  * the shared field indexer to ExecuteQuery and then uses it to turn each current row into a
  * HandOutInTextTemplate. Create, extended create, update and single delete need exactly one row
- * back or one affected row, and anything else raises a wrongNumberOfRows exception. Other failures
- * are wrapped in a DatabaseManagerBaseException that carries the procedures failure message and
- * the original exception.
+ * back or one affected row, and anything else raises a wrongNumberOfRows exception. All methods
+ * run through RunOnConnection, which lets a DatabaseManagerBaseException pass unchanged and wraps
+ * every other failure, including one while opening or disposing the connection, in a
+ * DatabaseManagerBaseException that carries the procedures failure message and the original
+ * exception.
  */
 namespace ElvoTor.Transceivers.DatabaseTransceivers
 {
@@ -50,12 +52,8 @@
             // null.
             ObservableCollection<HandOutInTextTemplate> handOutInTextTemplates = new ObservableCollection<HandOutInTextTemplate>();
 
-            // The try encloses the using block, so a failure while opening the connection is
-            // wrapped too. With no separate rethrow, any DatabaseManagerBaseException raised
-            // inside is wrapped again as a failure.
-            try
-            {
-                using (IDatabaseConnection database = DatabaseManager.GenerateDatabaseConnection(true))
+            this.RunOnConnection(
+                database =>
                 {
                     int readCounter;
                     IDatabaseCommand command = database.CreateCommand(StoredProcedureNames.HandOutInTextTemplates.GetHandOutInTextTemplates);
@@ -76,16 +74,11 @@
 
                         rows.NextRow();
                     }
-                }
-
-                // The using block has ended by this point, so the connection is already disposed
-                // when the caller gets the list.
-                return handOutInTextTemplates;
-            }
-            catch (Exception generalException)
-            {
-                throw new DatabaseManagerBaseException(manDatabaseResources.Procedures.failure, generalException);
-            }
+                });
+
+            // RunOnConnection has returned by this point, so the connection is already disposed
+            // when the caller gets the list.
+            return handOutInTextTemplates;
         }
 
         /// <summary>
@@ -95,11 +88,8 @@
         /// <returns>The newly created hand-out in-text template with ID.</returns>
         public HandOutInTextTemplate CreateHandOutInTextTemplate(HandOutInTextTemplate handOutInTextTemplate)
         {
-            // Here the using sits outside the try, so an exception from GenerateDatabaseConnection
-            // itself reaches the caller unwrapped.
-            using (IDatabaseConnection database = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            this.RunOnConnection(
+                database =>
                 {
                     IDatabaseCommand command = database.CreateCommand(StoredProcedureNames.HandOutInTextTemplates.CreateHandOutInTextTemplate);
 
@@ -127,22 +117,10 @@
                     // gains its ID.
                     int id = rows.GetInteger(0);
                     handOutInTextTemplate.ID = id;
-                }
-                catch (DatabaseManagerBaseException)
-                {
-                    // Rethrown as is, so the wrong-row-count exception above is not wrapped by the
-                    // general catch below.
-                    throw;
-                }
-                catch (Exception generalException)
-                {
-                    throw new DatabaseManagerBaseException(manDatabaseResources.Procedures.failure, generalException);
-                }
-
-                // Reached only when no exception occurred. Returning from inside the using still
-                // disposes the connection.
-                return handOutInTextTemplate;
-            }
+                });
+
+            // Reached only when no exception occurred, with the connection already disposed.
+            return handOutInTextTemplate;
         }
 
         /// <summary>
@@ -151,9 +129,8 @@
         /// <param name="handOutInTextTemplate">The hand-out in-text template to be created.</param>
         public void CreateHandOutInTextTemplateExtended(HandOutInTextTemplate handOutInTextTemplate)
         {
-            using (IDatabaseConnection database = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            this.RunOnConnection(
+                database =>
                 {
                     IDatabaseCommand command = database.CreateCommand(StoredProcedureNames.HandOutInTextTemplates.CreateHandOutInTextTemplateExtended);
 
@@ -171,16 +148,7 @@
                     {
                         throw new DatabaseManagerBaseException(manDatabaseResources.Procedures.wrongNumberOfRows);
                     }
-                }
-                catch (DatabaseManagerBaseException)
-                {
-                    throw;
-                }
-                catch (Exception generalException)
-                {
-                    throw new DatabaseManagerBaseException(manDatabaseResources.Procedures.failure, generalException);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -190,9 +158,8 @@
         public void UpdateHandOutInTextTemplate(
             HandOutInTextTemplate handOutInTextTemplate)
         {
-            using (IDatabaseConnection database = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            this.RunOnConnection(
+                database =>
                 {
                     IDatabaseCommand command = database.CreateCommand(StoredProcedureNames.HandOutInTextTemplates.UpdateHandOutInTextTemplate);
 
@@ -209,16 +176,7 @@
                     {
                         throw new DatabaseManagerBaseException(manDatabaseResources.Procedures.wrongNumberOfRows);
                     }
-                }
-                catch (DatabaseManagerBaseException)
-                {
-                    throw;
-                }
-                catch (Exception generalException)
-                {
-                    throw new DatabaseManagerBaseException(manDatabaseResources.Procedures.failure, generalException);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -227,9 +185,8 @@
         /// <param name="id">The identifier of the hand-out in-text template to be deleted.</param>
         public void DeleteHandOutInTextTemplate(int id)
         {
-            using (IDatabaseConnection database = DatabaseManager.GenerateDatabaseConnection(true))
-            {
-                try
+            this.RunOnConnection(
+                database =>
                 {
                     IDatabaseCommand command = database.CreateCommand(StoredProcedureNames.HandOutInTextTemplates.DeleteHandOutInTextTemplate);
 
@@ -245,16 +202,7 @@
                     {
                         throw new DatabaseManagerBaseException(manDatabaseResources.Procedures.wrongNumberOfRows);
                     }
-                }
-                catch (DatabaseManagerBaseException)
-                {
-                    throw;
-                }
-                catch (Exception generalException)
-                {
-                    throw new DatabaseManagerBaseException(manDatabaseResources.Procedures.failure, generalException);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -262,34 +210,43 @@
         /// </summary>
         public void DeleteHandOutInTextTemplates()
         {
-            // The connection is opened before the try and disposed in finally instead of a using
-            // block. A failure while opening it is therefore not wrapped.
-            IDatabaseConnection database = DatabaseManager.GenerateDatabaseConnection(true);
-
+            this.RunOnConnection(
+                database =>
+                {
+                    IDatabaseCommand command = database.CreateCommand(StoredProcedureNames.HandOutInTextTemplates.DeleteHandOutInTextTemplates);
+
+                    // The count is not checked, so zero affected rows is not an error here.
+                    command.Execute();
+                });
+        }
+
+        /// <summary>
+        /// Runs the given work on a newly opened connection and disposes the connection afterwards.
+        /// A <see cref="DatabaseManagerBaseException"/> reaches the caller unchanged, and any other
+        /// exception is wrapped in one.
+        /// </summary>
+        /// <param name="work">The work to be done on the open connection.</param>
+        private void RunOnConnection(Action<IDatabaseConnection> work)
+        {
+            // The try encloses the using block, so a failure while opening or disposing the
+            // connection is treated like a failure of the work itself.
             try
             {
-                IDatabaseCommand command = database.CreateCommand(StoredProcedureNames.HandOutInTextTemplates.DeleteHandOutInTextTemplates);
-
-                // The count is not checked, so zero affected rows is not an error here.
-                int deleted = command.Execute();
+                using (IDatabaseConnection database = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    work(database);
+                }
             }
             catch (DatabaseManagerBaseException)
             {
-                // Lets an already typed database exception through without a second wrapper.
+                // Rethrown as is, so a wrong-row-count exception raised by the work is not wrapped
+                // by the general catch below.
                 throw;
             }
             catch (Exception generalException)
             {
                 throw new DatabaseManagerBaseException(manDatabaseResources.Procedures.failure, generalException);
             }
-            finally
-            {
-                // The finally block disposes the connection whether Execute succeeds or throws.
-                if (database != null)
-                {
-                    database.Dispose();
-                }
-            }
         }
     }
 }
